The star rain has no gentle way to end. A caller can only hide it, which freezes the stars mid-air, or destroy it, which removes every star at once. There is no way to say "stop spawning new stars and let the ones already falling finish". That is the natural end for a bonus effect. Callers also need a way to find out when the last star has faded, so they can destroy the rain at that point and not guess at a delay. The stop should be reversible, and starting the rain again should behave as it does today.

The rain runs as one self-driving loop in Update. Each star's lifeTime carries its state. A positive value means the star is falling, and it only starts to count down once the star was already below -Screen2D.OriginScreenToWorld(160) at the start of the frame. During the last hideTime seconds its alpha fades toward zero. When it reaches zero or below, the star gets a negative wait between -0.1 and -1.0 and is hidden. In the else branch the waiting star counts up, and once it reaches zero it is re-randomised and shown again. Nothing in that cycle ever ends. The rain has only two exits, SetRainVisible(false) and DestroyStarRain.

Neither exit ends the effect gracefully. SetRainVisible(false) makes Update return early on `if (!visible) return;`, so falling, fading and respawning all freeze in place. DestroyStarRain destroys the GameObject, and every star vanishes in the same frame, including stars halfway down the screen at full alpha. The caller works only through these static entry points, so the gap is in this class.

What I want is a flag on the instance that decides whether waiting stars may respawn. A private bool spawning starts true in the constructor, next to starCount. A static StopStarRain clears it, a static ResumeStarRain sets it again, and CreateStarRain also sets it. Starting the rain therefore always means a live rain, even if it was stopped earlier. StopStarRain and ResumeStarRain get the same `if ( starRainInstance )` check that DestroyStarRain and SetRainVisible already use, so calling them before CreateStars or after DestroyStarRain does nothing.

The place to apply the flag is the waiting branch of Update. I turn the plain `else` into `else if (spawning)`. The falling branch stays untouched, so a star that is already falling keeps its speed, rotation and fade. When it runs out it still gets its negative wait and is hidden, exactly as now. The only difference is that a stopped rain no longer counts that wait up. The star sits hidden with its negative lifeTime until spawning comes back.

I considered two other ways to do this. One is to let the wait count up and then skip only the respawn at zero. That leaves lifeTime at or above zero on a hidden star, and the next frame it would be read as falling, which breaks the sign-as-state rule that the Awake comment spells out. The other is to force every waiting star to a fixed value on stop. That throws away the random staggering, so a resume would bring all the hidden stars back on the same frame. Freezing the countdown avoids both problems. On resume each star continues from the wait it already had, so the rain fills back in over 0.1–1.0 s, the same spread it has today.

The second half of the feature is knowing when the rain is over. A static IsRainFinished returns true when there is no instance, because nothing is raining. It returns false while spawning is still on. Otherwise it walks the stars and returns false if any lifeTime is above zero. Since a stopped rain never lets a waiting star's lifeTime climb, the result cannot flip back to false without a resume. A caller can poll it each frame and call DestroyStarRain the first time it sees true.

Here is one example with a falling star at transparency 0.8 and hideTime 0.4, stopped while its lifeTime is 0.5. Today and after the change it behaves the same: it keeps falling, at lifeTime 0.2 its alpha is 0.8 × 0.2 / 0.4 = 0.4, and at zero it gets a wait such as -0.4 and is hidden. Today that wait then climbs, and with deltaTime 0.016 it goes to -0.384 and so on until the star respawns about 0.4 s later. With the new lines it stays at -0.4 for as long as the rain is stopped. Once all stars are in that state, IsRainFinished reports true.

In a second example a star is already waiting at -0.3 when StopStarRain is called. Today it reaches -0.284 on the next 0.016 s frame and reappears roughly 0.3 s later. With the new lines it stays at -0.3 and hidden. If ResumeStarRain is called later, it picks up from -0.3 and reappears about 0.3 s after the resume. A star never seen at all since Awake, one of the roughly quarter that start with lifeTime at or below zero, behaves the same way.

The main edge case is visibility. Update returns before touching any star while the rain is hidden, so a rain that is stopped while hidden never drains. IsRainFinished stays false until SetRainVisible(true) lets the fall continue. I keep that behaviour, because hidden rain is meant to be paused, and I note it in the doc comment on IsRainFinished and in the comment at the top of Update. How long the drain takes depends on where each star is. The slowest fall is 0.6 units per second, and the fade only starts below the OriginScreenToWorld(160) line, so callers should poll and not assume a fixed time.

Nothing that callers do today changes. CreateStars, CreateStarRain, SetRainVisible and DestroyStarRain keep their signatures and results. The only behaviour added to CreateStarRain is that it re-enables spawning, which is already the only state it could be in before. The new field is private, and the three new statics are additions. The GameManagerScript calls compile and behave as before. That caller will probably want to switch its end-of-bonus path from a direct DestroyStarRain to StopStarRain followed by polling, but that belongs to a separate change.

A test should check several things. After StopStarRain, a star whose lifeTime is negative keeps the same value across several Update calls and stays hidden. A star with positive lifeTime still moves down and eventually ends negative and hidden. IsRainFinished is false while spawning is on, false while any star is still falling after a stop, and true once all are waiting. It is also true when no instance exists. After ResumeStarRain, or after CreateStarRain, waiting stars count up again and respawn.

@@ -6,10 +6,13 @@
 {
 	private FallingStarScript[] stars;
 	private int starCount;
+	// When false, stars that have finished are not respawned, so the rain drains out.
+	private bool spawning;
 	
 	public StarRainScript()
 	{
 		starCount = 28;
+		spawning = true;
 	}
 	
 	static StarRainScript starRainInstance;
@@ -34,6 +37,8 @@
 		for (var i = 0; i < starRainInstance.starCount; i++)
 				starRainInstance.stars[i].PlayAnim();
 		starRainInstance.SetZOrder(210);
+		// Starting the rain always means a live rain, even if it was stopped before.
+		starRainInstance.spawning = true;
 	}
 	
 	public static void DestroyStarRain()
@@ -44,6 +49,43 @@
 			Destroy(starRainInstance.gameObject);
 			starRainInstance = null;
 		}
+	}
+	
+	/// <summary>
+	/// Stops new stars from appearing. Stars that are already falling keep falling and fade out
+	/// as usual, so the rain ends gently instead of vanishing at once. Waiting stars keep their
+	/// remaining wait, and ResumeStarRain or CreateStarRain continues from there.
+	/// </summary>
+	public static void StopStarRain()
+	{
+		if ( starRainInstance )
+			starRainInstance.spawning = false;
+	}
+	
+	/// <summary>
+	/// Lets stars respawn again after StopStarRain, without moving or reparenting the rain.
+	/// </summary>
+	public static void ResumeStarRain()
+	{
+		if ( starRainInstance )
+			starRainInstance.spawning = true;
+	}
+	
+	/// <summary>
+	/// True once the rain has been stopped and every star has finished fading out, so the rain
+	/// can be destroyed without cutting any star off. Also true when there is no rain at all.
+	/// While the rain is hidden the stars do not move, so it cannot finish until it is visible.
+	/// </summary>
+	public static bool IsRainFinished()
+	{
+		if ( !starRainInstance )
+			return true;
+		if ( starRainInstance.spawning )
+			return false;
+		for (var i = 0; i < starRainInstance.starCount; i++)
+			if (starRainInstance.stars[i].lifeTime > 0)
+				return false;
+		return true;
 	}
 	
 	public static void SetRainVisible(bool value)
@@ -111,7 +153,8 @@
 	
 	public override void Update()
 	{
-		// While hidden, falling, fading and respawning all stop.
+		// While hidden, falling, fading and respawning all stop. While stopped (spawning is
+		// false), only respawning stops: falling stars still fall and fade out.
 		if (!visible) return;
 
 		for (var i = 0; i < starCount; i++)
@@ -140,8 +183,10 @@
 					}
 				}
 			}
-			else
+			else if (spawning)
 			{
+				// A stopped rain leaves the wait where it is, so lifeTime stays below 0 and
+				// resuming continues each star's own countdown.
 				stars[i].lifeTime += Time.deltaTime;
 				if (stars[i].lifeTime >= 0)
 				{
